Read and CopyTo on the ReferencedDigitalSignatureSequence collection change the target list one item at a time. If one sequence item cannot be read, or one Item cannot be copied, the exception leaves the items handled before it in the list, so a caller who catches it holds a truncated set of signature references that looks complete. Copying a collection onto itself always fails this way once it holds an item. A failed Read or CopyTo should leave the target as it was, and a self-copy should append one copy of each original item. Successful results and order stay the same.

Read walks the input SQ and, for each sequence item, creates an Item, lets it read, and adds it to m_Items straight away. CopyTo has the same shape: it walks m_Items and adds each i.Copy() to to.m_Items as soon as that copy exists. In both, the step that can fail sits inside the same loop as the step that changes the list, so whatever succeeded before the failure is already in place when the exception leaves the method.

A concrete case for Read: the collection holds one Item, A, and the SQ has three sequence items, the second of which makes newItm.Read throw. Under the present lines the first new Item is added, the second throws, and the collection ends with two Items, A and the first of the three. With the reading done beforehand, the exception still reaches the caller, but the collection holds only A.

That leftover state matters because nothing marks it as partial. A caller that catches the exception and carries on sees a perfectly ordinary list that is merely too short. If it retries with a repaired SQ, the new Items go in after the leftover one, because Read appends, and the first signature reference appears twice. For a list of references to evidence, quietly too few or too many entries is worse than none of the new ones.

CopyTo has a second route to the same damage, and this one needs no faulty Item. If the target is the collection itself, the loop enumerates the very ArrayList it adds to, and an ArrayList enumerator throws InvalidOperationException on its next step after the list has changed. With items A and B, the first pass adds a copy of A, the next step throws, and the list is left as A, B, copy of A. When all the copies are made first, the same call finishes with A, B, copy of A, copy of B.

So the cure in both methods is to separate the two steps: build every new Item into a temporary ArrayList, and only then touch the list that callers see. I put the building into two small private methods, one that reads an SQ and one that copies the Items held. That leaves Read as a single append and makes it plain that neither builder modifies m_Items. The header comment describes this same order for Write(Sequence), which fills its SQ before attaching it, so the idea already belongs to this class.

The alternative is to remember the count on entry and remove the surplus when something throws. I don't like it here. It needs a catch or finally block in each method, it exposes the half-built list to anything that looks at it meanwhile, and it doesn't help the self-copy, which would still throw and merely be cleaned up afterwards. Building first fixes both causes with one rule.

I also considered rejecting a self-copy with an argument exception. The signature gives no hint that the target must be a different collection, and appending copies of the current contents is what the call says. Since the loop only goes wrong through the way it enumerates, making it work is more useful than making it fail with a better message. An empty collection copied onto itself does nothing today and continues to do nothing.

Reading in advance doesn't alter a successful result. The SQ is walked in the same order, each sequence item still gets a new Item, and the finished ones go after those already held. The summary on Read tells callers to use Clear first when they want to replace the contents, and that advice stays valid. It does carry a consequence: once a caller has cleared, a failing Read leaves the collection empty, not restored to what it held before the Clear. Keeping the old contents across both calls would need a different operation, which I'm not adding.

For CopyTo I keep the final step as a loop over the finished copies instead of a single AddRange. The reason is a small one: today an empty source never touches the target, so passing null there simply returns null. An unconditional AddRange would turn that into a NullReferenceException. It is an odd call and I wouldn't encourage it, but there's no need for this fix to change it. Read has no such wrinkle, because a null SQ already fails at the foreach, so AddRange suits it.

Write(SQ) has a related weakness that I don't try to repair. It hands the caller's SQ to each Item in turn, so an Item that throws probably leaves the earlier sequence items in that SQ. Undoing that would depend on what SQ offers for removal, which I would have to check, and writing everything twice, first into a scratch SQ, costs work on every good call. Instead I state the behaviour in a summary, so that nobody reads the new guarantee on Read and CopyTo as covering it too.

The guarantee concerns the list, not the Items. A failed Read discards the Items it has built, and a failed CopyTo discards its copies; the source Items are only asked to copy themselves. The price is one temporary ArrayList per call, holding references to objects that would be created anyway, which is negligible next to reading the elements. The exceptions from newItm.Read and i.Copy still propagate unchanged, so existing handlers catch the same types.

Tests should pin the failure and the success. For Read, an SQ whose second sequence item can't be read should throw and leave Count and the existing Item untouched, while a good SQ appends in order after what is there. For CopyTo, a source whose second entry is null is a simple way to force a failure, since calling Copy on it throws; the target should then be unchanged. A self-copy of two Items should give four, with the originals first and the last two being distinct objects.

@@ -3,6 +3,8 @@
  * converts them to and from SQ data elements. Read turns each sequence item of an input SQ into a
  * new Item. Write(Sequence) builds a fresh SQ, has every Item add its own sequence item to it,
  * then attaches the SQ to the output message. Validate, Copy and Dump walk the same list in order.
+ * Read and CopyTo build all their new Items before they change any list, so when one Item fails
+ * the target collection still holds exactly what it held before the call.
  */
 using System;
 using System.Text;
@@ -115,17 +117,19 @@
 
 		/// <summary>
 		/// Items are appended to those already held, so call Clear first to replace the contents.
+		/// Either all sequence items of inputSq are appended or none: if one of them cannot be
+		/// read, the exception is passed on and the collection is left as it was.
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
-			foreach(Sequence itm in inputSq)
-			{
-				Item newItm = new Item();
-				newItm.Read(itm);
-				m_Items.Add(newItm);
-			}
-		}
-
+			m_Items.AddRange(ReadItems(inputSq));
+		}
+
+		/// <summary>
+		/// Each Item adds its own sequence item straight to outputSq. If one of them throws, what
+		/// the Items before it have added stays there, so a caller that needs all or nothing
+		/// should pass an SQ it can throw away, as Write(Sequence) does.
+		/// </summary>
 		public void Write(SQ outputSq)
 		{
 			foreach(Item itm in m_Items)
@@ -143,25 +147,67 @@
 			outputMsg.Add(outputMsg_ReferencedDigitalSignatureSequence, Sequence.DupFlag.Replace);
 		}
 
+		/// <summary>
+		/// The copies are appended to the items the target already holds. Either all of them are
+		/// appended or none. The target may be this collection itself, which then holds its
+		/// original items followed by one copy of each.
+		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			// All copies are made before the target changes, because the target list may be the
+			// one being copied.
+			ArrayList copies = CopyItems();
+			foreach(Item copy in copies)
+			{
+				to.m_Items.Add(copy);
+			}
+
+			return to;
+		}
+
+		public Collection Copy()
+		{
+			return CopyTo(new Collection());
+		}
+
+		public void Clear()
+		{
+			this.m_Items.Clear();
+		}
+
+		#region Building new items
+
+		/// <summary>
+		/// Reads every sequence item of inputSq into a new Item, in order. The collection is not
+		/// touched, so an exception from any of the reads has nothing to undo.
+		/// </summary>
+		private static ArrayList ReadItems(SQ inputSq)
+		{
+			ArrayList newItems = new ArrayList();
+			foreach(Sequence itm in inputSq)
+			{
+				Item newItm = new Item();
+				newItm.Read(itm);
+				newItems.Add(newItm);
+			}
+
+			return newItems;
+		}
+
+		/// <summary>
+		/// Copies every Item held, in order, into a separate list. The collection is not touched.
+		/// </summary>
+		private ArrayList CopyItems()
+		{
+			ArrayList copies = new ArrayList(m_Items.Count);
 			foreach(Item i in m_Items)
 			{
-				to.m_Items.Add(i.Copy());
-			}
-
-			return to;
-		}
-
-		public Collection Copy()
-		{
-			return CopyTo(new Collection());
-		}
-
-		public void Clear()
-		{
-			this.m_Items.Clear();
-		}
+				copies.Add(i.Copy());
+			}
+
+			return copies;
+		}
+		#endregion
 
 		#region Iteration
 
